An ajax call that triggers a challenge currently gets the same redirect to the authorization endpoint as a page navigation, although the documentation speaks of non-ajax requests only. Page script cannot use that redirect to sign the user in. By default, requests marked with X-Requested-With: XMLHttpRequest should get a 401 whose Location header holds the authorization address. All other requests, and applications with their own redirect handler, should behave as before.

The default OnRedirectToAuthorizationEndpoint delegate does one thing: it calls context.Response.Redirect with context.RedirectUri, whatever kind of request caused the challenge. The summary on RedirectToAuthorizationEndpoint says it is for redirecting non-ajax requests, yet nothing in the delegate or the method tells the two kinds apart. The handler awaits Events.RedirectToAuthorizationEndpoint, so this default decides what a challenged client receives. For a script call, the browser follows the redirect inside the request itself. The script then ends up with a sign-in page or a cross-origin failure, and it never learns that the user has to sign in.

I want the default to answer ajax requests with status 401 and put the authorization address in the Location header. Script can recognise that status, read the address and move the whole window there. Take a challenge whose RedirectUri is https://idp.example/login?x=1. Today, a request carrying X-Requested-With: XMLHttpRequest gets a 302 to that address. With the change it gets a 401 with Location set to the same string. A request without the header gets the 302 both today and afterwards.

The choice belongs in the default delegate, not in the virtual method. If the method branched before calling the delegate, an application that has assigned its own OnRedirectToAuthorizationEndpoint would suddenly stop being called for ajax requests. Inside the delegate, a replacement still takes over completely and sees every request, and a subclass that overrides the method is equally unaffected. A separate delegate for ajax requests would add public surface for something a replacement can already do. The property initializer cannot reach instance members, so the check for an ajax request has to be a static method, which suits it because it depends on nothing but the request.

Detection relies on a convention: the X-Requested-With header must equal XMLHttpRequest, compared ordinally. A missing header compares as unequal and falls through to the redirect, as does any other value. Calls made with fetch do not send the header unless the author adds it, so they keep getting the redirect until they opt in. That is the safe direction to err in, since an ordinary navigation never carries the header and must never end on a bare 401. Existing script that does send the header will notice the new status, and that is the intended difference. HttpRequest and StatusCodes need the ASP.NET Core Http namespace imported.

Two comments have to follow the behaviour. The note about replacing the delegate mentions only the redirect, and the method summary should say what ajax requests receive, since the method runs for them as well. Tests should pin down the 401 together with the exact Location value for a marked request, the 302 for an unmarked one and for a different header value, and that an assigned delegate is still invoked for a marked request with the response left to it. It is also worth checking that the handler does nothing to the status after the event returns, which is probably the case.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Velletec.Security.Authentication.IdpWeb;
 using Velletec.Security.Authentication.IdpWeb.Extensions;
 using System.Threading.Tasks;
@@ -31,15 +32,35 @@
         /// <summary>Gets or sets the function that is invoked when the RedirectToAuthorizationEndpoint method is invoked.</summary>
         public System.Func<RedirectContext<IdpWebOptions>, Task> OnRedirectToAuthorizationEndpoint { get; set; } = (context) =>
         {
-            // Replacing this delegate takes over the redirect; a replacement that does not
-            // redirect leaves the challenge response without one.
-            context.Response.Redirect(context.RedirectUri);
+            // Replacing this delegate takes over both answers below; a replacement that gives
+            // neither leaves the challenge response without the authorization address.
+            if (IsAjaxRequest(context.Request))
+            {
+                // Script cannot sign the user in by following a redirect, so it gets a status
+                // it can recognise and the address to navigate to.
+                context.Response.Headers["Location"] = context.RedirectUri;
+                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            }
+            else
+            {
+                context.Response.Redirect(context.RedirectUri);
+            }
             return Task.CompletedTask;
         };
 
         /// <summary>Invoked when the user is being challenged to sign-in in via IdpWeb.</summary>
         public virtual Task ChallengeUrlParameters(ChallengeUrlParametersContext context) => OnChallengeUrlParameters(context);
-        /// <summary>Invoked when redirect non-ajax requests to the AuthorizationEndpoint.</summary>
+        /// <summary>
+        /// Invoked when a challenge sends the user to the AuthorizationEndpoint. By default non-ajax requests are
+        /// redirected, and ajax requests get a 401 response with the address in the Location header.
+        /// </summary>
         public virtual Task RedirectToAuthorizationEndpoint(RedirectContext<IdpWebOptions> context) => OnRedirectToAuthorizationEndpoint(context);
+
+        // Only requests that carry the conventional marker header count as ajax; anything else
+        // is treated as a page navigation.
+        private static bool IsAjaxRequest(HttpRequest request)
+        {
+            return string.Equals(request.Headers["X-Requested-With"], "XMLHttpRequest", System.StringComparison.Ordinal);
+        }
     }
 }
